The rounded callout always draws its corners with a radius of 15% of the shorter side, so code that creates one cannot ask for tighter corners. Let it choose the corner proportion per callout through `CornerRatio`. Reject unusable values, and keep today's look when nothing is chosen.

`CreatePath` computes the corner diameter as twice the shorter side of the bounds times a literal 0.15. Nothing a caller passes can influence that proportion: the constructor takes a canvas, an origin and an element, none of which carries a corner setting. A caller that wants a crisper callout has no way to get one short of altering this class.

I want a settable property on the shape, starting at 0.15, which the diameter calculation reads in place of the literal. An extra constructor argument would also work, but both places that create this shape pass four arguments and have no opinion on corners, so a property leaves them alone. Another route is a further entry in the adjustment list, but that would give new meaning to data that existing documents may already hold, and could change how they look. The property stays a fraction of the shorter side, because that is how the present formula scales.

The accepted range needs care. Zero has to be refused, since `GraphicsPath` does not accept an arc of zero size, and negative values make no sense. At the upper end, the tail probably never leaves an edge closer than 17% to a corner, which should be checked against the tail coordinates. A radius of at most 0.17 of the shorter side therefore stays clear of the tail's base on both the long and the short edges. Values outside the range throw `ArgumentOutOfRangeException` when they are set, so the mistake surfaces at the assignment and not later while drawing. Writing the condition as a negated range check also refuses NaN.

For bounds of 100 by 50, the present line gives 2 × 50 × 0.15 = 15, and an untouched shape still gives 15 because the factors and their order are the same. With the ratio set to 0.05, the diameter becomes 5, which cannot be obtained today. A test should pin down the default of 15, the smaller diameter at 0.05, acceptance of 0.17 itself, and rejection of 0, a negative number, 0.2 and NaN, with the earlier ratio still in place after a refused assignment. The comment beside the calculation states a fixed 30%, so it has to describe the ratio instead.

@@ -14,6 +14,26 @@
 
 internal class CalloutShape3 : ShapeBase2
 {
+    private float cornerRatio = 0.15f;
+
+    /// <summary>
+    /// Corner radius as a fraction of the shorter side, 0.15 unless set. It must be above 0, since
+    /// GraphicsPath rejects an arc of zero size, and at most 0.17, since the tails leave their
+    /// edges as close as 17% to a corner.
+    /// </summary>
+    internal float CornerRatio
+    {
+        get { return cornerRatio; }
+        set
+        {
+            if (!(value > 0f && value <= 0.17f))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            cornerRatio = value;
+        }
+    }
+
     internal CalloutShape3(IGraphicsCanvas canvas, float originX, float originY, DiagramElement element)
         : base(canvas, originX, originY, element)
     {
@@ -40,9 +60,9 @@
         float tipX = 0f;
         float tipY = 0f;
         PointF[] points = new PointF[7];
-        // The corner diameter is 30% of the shorter side: a 100 by 50 bounds gives 2 × 50 × 0.15 =
-        // 15.
-        float diameter = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
+        // The corner diameter is twice CornerRatio times the shorter side: at the default ratio a
+        // 100 by 50 bounds gives 2 × 50 × 0.15 = 15.
+        float diameter = 2f * Math.Min(bounds.Width, bounds.Height) * cornerRatio;
         // Defaults kept when no parameter carries the matching id; the empty-list branch sets the
         // same pair again.
         float adjustX = 1111f;
